The shake-to-continue notification shows only a title. Nothing tells the user how long the service will keep listening for a shake before it stops by itself. The notification should count down the remaining time, and that countdown should restart whenever a new start restarts the listening window.

Today the notification builder is created once in OnCreate with SetShowWhen(false), and OnStartCommand only builds it and passes it to StartForeground. The service stops itself after TIMEOUT seconds through ScheduleStop. The user sees a minimal "ongoing" entry with a Cancel action and no hint that it will disappear. So the fact that a shake only counts within a fixed window is invisible. The builder already has everything it needs except a timestamp.

The platform chronometer fits this well. With a `when` timestamp, SetUsesChronometer(true) and SetChronometerCountDown(true), the system renders and ticks the countdown itself. No per-second notification updates are needed, so there is no extra wake-up or rebuild. I considered updating content text from the background thread, but that would mean a loop and new string resources. I also considered SetTimeoutAfter, but that removes only the notification and not the service. The chronometer keeps the existing single-build flow.

The target time cannot be fixed in OnCreate. OnStartCommand cancels the previous token and starts a fresh ScheduleStop on every start, so the deadline moves. I therefore set the `when` value in OnStartCommand just before StartForeground, computed as DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() plus TIMEOUT * 1000L. That matches the delay ScheduleStop uses. Because the notification ID is reused, the rebuilt notification replaces the old one and the countdown jumps back. For example, a start at epoch 1,000,000 ms gives a `when` of 1,020,000 and shows 0:20 ticking down. A second start 15 s later gives 1,035,000, and the display resets to 0:20 while the stop moves to 35 s after the first start. On shake or cancel, StopForeground(true) still removes the notification, so a stale countdown never lingers.

Edge case: before API 24 the countdown flag is probably ignored. The chronometer then shows the elapsed time against a future base, which still runs toward zero, so it stays sensible. A test should check that the built notification has showWhen and usesChronometer set and that `when` is about now + 20000 ms after a start command.

@@ -82,7 +82,11 @@
         .SetSmallIcon(Resource.Drawable.ic_play_arrow_on_24dp)
         .SetGroup(GetString(Resource.String.title_feature_shake_to_continue))
         .SetOnlyAlertOnce(true)
-        .SetShowWhen(false)
+        // The timestamp is shown as a chronometer counting down to the automatic stop; the target
+        // time is set in OnStartCommand because every start restarts the timeout window.
+        .SetShowWhen(true)
+        .SetUsesChronometer(true)
+        .SetChronometerCountDown(true)
         .SetOngoing(true)
         .SetPriority(NotificationCompat.PriorityMin)
         .SetVisibility(NotificationCompat.VisibilitySecret);
@@ -124,8 +128,11 @@
     public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
     {
       Logger.Debug("[OnStartCommand]");
+      // The countdown ends when ScheduleStop fires, TIMEOUT seconds from now; a repeated start
+      // moves it forward together with the restarted timeout window below.
+      builder.SetWhen(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + TIMEOUT * 1000L);
       // Every start command reuses the same notification ID, so the existing notification is
-      // replaced rather than duplicated.
+      // replaced rather than duplicated, which also refreshes the countdown.
       StartForeground(NOTIFICATION_ID, builder.Build());
       wakeLockManager.StayAwake(true);
 
